Calibrating two or three DACs together is only half supported. The sequence stops polling as soon as any one of the selected DACs reports that it is finished, so Cal_Pass can be set while another is still calibrating or never completes. A partial selection should wait for every selected DAC within the existing polling limit, and report Cal_Error if any of them has not finished by then.

The polling loop for a partial selection treats the selected DACs as if there were only one. It visits each page whose bit is set in calSelect, but the first page that reports bit 7 sets checks to int.MaxValue - 1. The rest of that round still runs, then checks++ brings the counter to int.MaxValue and the loop ends. The timeout test checks == 10 is therefore true only when no polled page finished at all. With one DAC selected that is correct, but with two or three it means that one finished DAC speaks for the others.

Take calSelect = 5, which selects pages 0 and 2. Suppose page 0 reports bit 7 in the first round and page 2 only in the third. At present the loop ends after round one with checks at int.MaxValue, so calError.Data stays false and calPass.Data becomes true before page 2 is done. If page 2 never finishes, the result is the same false pass. I want the first case to run three rounds and then pass, and the second to use all ten rounds and set calError.Data.

A counter alone cannot say which DACs are outstanding, so I keep a bit mask, pending, that starts as a copy of calSelect. A page that reports bit 7 clears its own bit, and the loop continues while pending is non-zero and checks is below 10. The mask uses the same bit-per-page mapping as the existing selection test, and it removes the need for the int.MaxValue assignment. Counting finished pages would also work, but the loop would still need to remember which pages it had already counted. Polling by pending also means that a finished DAC is not selected and read again.

Timeout detection has to change with the exit condition. A last DAC that finishes in the tenth round leaves checks at exactly 10, so keeping checks == 10 would turn that success into an error. Testing pending != 0 separates the two outcomes. An error already recorded in calError.Data is still preserved by the same expression, and I let the remaining DACs finish or time out after such an error instead of leaving early. The limit of ten rounds with a 100 ms sleep in each stays shared by the whole selection. Whether that is enough for three DACs probably depends on how the chip schedules them, and should be checked on hardware. A selected bit at or beyond group.PageCount would never clear and would end as an error, which is reasonable for a DAC that cannot be polled.

A test should pin down a selection of 5 with staggered completion, the same selection with page 2 never finishing, and a final completion in round ten. It should also cover an early error on one page while another is pending, where the loop must keep waiting and still report Cal_Error. For a single selected DAC the number of rounds and the outcome should be the same as now.

@@ -158,13 +158,18 @@
 
                         this.readRegister.RegisterToRead = calReg;
                         int checks = 0;
+
+                        // Bit i stays set until selected DAC i has reported that it is finished, so
+                        // a selection of two or three DACs is complete only when this reaches zero.
+                        int pending = calSelect;
                         do
                         {
                             System.Threading.Thread.Sleep(100);
                             for (int i = 0; i < group.PageCount; ++i)
                             {
-                                // Page i is polled only when bit i of calSelect is set.
-                                if ((calSelect & (1 << i)) != 0)
+                                // Page i is polled only while bit i of pending is set, so a DAC
+                                // that has finished is not selected and read again.
+                                if ((pending & (1 << i)) != 0)
                                 {
                                     this.DoSelectPage(group, i);
                                     TransactionManager.ExecuteTransaction(this.readRegister);
@@ -177,21 +182,21 @@
                                             calError.Data = true;
                                         }
 
-                                        // Forces the loop to exit. The following increment brings
-                                        // it to int.MaxValue without overflow, and it can no
-                                        // longer equal 10, so this is not counted as a timeout.
-                                        checks = int.MaxValue - 1;
+                                        // This DAC is finished, with or without an error. The loop
+                                        // keeps waiting for any other selected DAC.
+                                        pending &= ~(1 << i);
                                     }
                                 }
                             }
 
                             checks++;
                         }
-                        while (checks < 10);
-
-                        // checks is exactly 10 only when no polled page reported bit 7 in any
-                        // round.
-                        calError.Data = checks == 10 || calError.Data;
+                        while (pending != 0 && checks < 10);
+
+                        // pending is non-zero only when polling ran out before every selected DAC
+                        // reported bit 7. checks cannot tell this, because the last DAC may finish
+                        // in the tenth round.
+                        calError.Data = pending != 0 || calError.Data;
                         calPass.Data = !calError.Data;
                     }
 
